The frame tests leave gaps that make some of their checks weaker than they look. The drop test shows du-1 still reads 1 after a bad read. Nothing shows that the event frame it carries would change du-1 if it were read alone, so that check could pass for the wrong reason. The ProcessMessages test sends only a zone frame. The length checks never try an empty read, a zero length word, or a real frame cut short. History records are only tried with the aggregate-carrying record last, so a misaligned read after an aggregate would go unnoticed. These cases should be covered.

The first test sends two zone frames in one read and then a read made of six hand-made bytes followed by an event frame. Its last assertion is that du-1 still reads 1, and the comment takes that as proof the event frame behind the bad header was dropped. That proof only holds if the same event frame, parsed normally, moves du-1 away from 1. No test in the file shows this. If the event frame never touched du-1, or touched it in a way that leaves it at 1, the drop test would pass even when the parser handled the event after the bad header. I want a companion test that brings the harness to the same state with the same two zone frames. It first checks du-1 reads 1 there, which the existing test already relies on. It then sends the identical Frames.Event(1, FluxEventType.NoVideo, 3, true) alone in its read and asserts du-1 no longer reads 1. I use NotEqual rather than a specific value. The file only implies that the event changes du-1. It never says what the new value is, and I will not invent one.

I keep that as a separate test and leave the existing one untouched. Splitting the original into two methods would read more cleanly, but it would change a test that already says what it needs. The new test only has to make the old assertion meaningful.

The ProcessMessages test sends one zone frame and checks that only the start-up collection exists. Zone frames are one of two response kinds the file uses through the harness. An event frame is the other, and it reaches the diagnostic through what is probably a different branch of handling. I add the same event frame as a second read. Assert.Single then covers both kinds, and the comment says both added nothing. With ProcessMessages off, the expected count stays at one collection either way.

The format-error theory has three hand-made cases. The comment spells out the layout: three big-endian words, a length word counting at least 4 for an empty body, and a claimed length that must fit in the read. From the third case, a length of 9 fails with seven bytes. From the second, a length of 3 fails because it is below 4. I add three cases that follow directly from those rules. The first is an empty array, even shorter than the five-byte case. The second is six zero bytes, a full header whose length word of 0 is below the 4 minimum, just as 3 is. The third is the exact six bytes { 0, 200, 0, 1, 0, 1 } the first test feeds the adapter. Its length word of 200 claims far more than six bytes. If FluxResponse rejects it on its own with FormatException, that ties the harness-level drop to the parser-level rule. The comment needs rewriting so it still names every case in order.

The theory only uses bytes typed by hand, so a frame Frames builds has never been checked against a short read. I add a fact that takes Frames.Zone(1, 11) and parses it whole. The resulting Length must equal the frame's byte count, which matches what the history test asserts for a history frame. The same frame with its last byte dropped must throw FormatException, because its length word still claims the full frame. I call ToArray on the Zone result so the test depends only on it being a byte sequence, since the file only ever passes it to Receive and Concat.

For a zone frame of N bytes, the current code path gives Length N for the whole array. The N−1 array has a header claiming two bytes of body more than... more precisely, it claims one byte more than arrives, which is the same situation as the 9-versus-7 case. So the rule already pinned by the theory should make it throw. The new test confirms that for real generated output.

The history test puts the type 3 record first and the type 45 record, with its appended aggregate of 30 vehicles, second. That shows the parser skips the aggregate-less record correctly. It does not show that the parser steps past the aggregate block before reading the next record, because nothing follows the aggregate inside the history frame. If the parser under-read the aggregate, the following bytes belong to the trailing zone frame, and Length is computed independently, so the existing assertions might still hold. I add a test with the order reversed: Frames.Record(12) first, then Frames.Record(3, 11, (5, 60)).

With the new order, DataHistory[0] should carry ZoneId 12 and an aggregate of 30.0. DataHistory[1] should carry ZoneId 11, no aggregate, and a single class of 5 vehicles. NumRecords should be 2 and Length the frame's own length. A parser that misjudged the aggregate's size would read the second record's zone id or class count from the wrong offset. It would then fail one of those assertions instead of slipping through. I parse the history frame alone here, without a trailing zone frame. The original test already pins down that Length stops at the frame's end, and this one is about alignment inside the frame.

The file header describes what the file covers and says two tests use the harness. With the event-frame test there are three, so the header must change, along with its list of topics: a frame cut short and history records in either order. I keep the rest of its wording. None of the existing assertions change or loosen. Status, the harness calls and the Frames helpers are all used exactly as the file already uses them, and no new imports are needed because Linq and Xunit are already in scope.

@@ -1,9 +1,10 @@
 /*
  * Checks how frames from the detection system are split and parsed: several frames in one read, a
  * read that holds a frame that cannot be parsed, the ProcessMessages switch, FluxResponse's length
- * checks, and how history records of different device types are laid out. Two tests drive a
- * TaskDiagnostic through Harness and read the status collections the fake broker kept. The others
- * build a FluxResponse directly from bytes made by Frames.
+ * checks, a frame cut short by one byte, and how history records of different device types are laid
+ * out in either order. Three tests drive a TaskDiagnostic through Harness and read the status
+ * collections the fake broker kept. The others build a FluxResponse directly from bytes, most of
+ * them made by Frames.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,31 @@
         }
 
         [Fact]
+        public void TheEventFrameReadOnItsOwnChangesDu1_SoTheDropAboveIsMeaningful()
+        {
+            using var harness = new Harness();
+            harness.Start<TaskDiagnostic>();
+
+            // Same two zone frames as the drop test, so du-1 starts from the 1 that test relies on.
+            harness.Tcp.Receive(Frames.Zone(1, 11), Frames.Zone(1, 12));
+            Assert.Equal(1, Status(harness, "du-1"));
+
+            // The event frame the drop test sends behind the bad header, now alone in its read.
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.NoVideo, 3, true));
+            Assert.NotEqual(1, Status(harness, "du-1"));
+        }
+
+        [Fact]
         public void WithProcessMessagesOffNoResponseIsHandled()
         {
             using var harness = new Harness("TaskDiagnosticConfig:ProcessMessages=false");
             harness.Start<TaskDiagnostic>();
 
             harness.Tcp.Receive(Frames.Zone(1, 11));
+            harness.Tcp.Receive(Frames.Event(1, FluxEventType.NoVideo, 3, true));
 
-            // The one collection present is the one published at start; the zone frame added none.
+            // The one collection present is the one published at start; neither the zone frame nor
+            // the event frame added one.
             Assert.Single(harness.Broker.On<DiagnosticStatusCollection>("status"));
         }
 
@@ -58,13 +76,28 @@
         [InlineData(new byte[] { 0, 4, 0, 0, 0 })]
         [InlineData(new byte[] { 0, 3, 0, 0, 0, 1, 0 })]
         [InlineData(new byte[] { 0, 9, 0, 0, 0, 1, 1 })]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0 })]
+        [InlineData(new byte[] { 0, 200, 0, 1, 0, 1 })]
         public void AResponseShorterThanItsHeaderOrLongerThanTheReadIsAFormatError(byte[] bytes)
         {
             // Header layout as Frames.Frame writes it: three big-endian words, then the body. The
             // first case has five bytes, too few for the six-byte header. The second has a length
             // word of 3, below the 4 that even an empty body gets. The third claims 9 while only
-            // seven bytes arrive.
+            // seven bytes arrive. The fourth is an empty read. The fifth is a full header whose
+            // length word of 0 is below 4 as well. The last is the header the first test sends,
+            // whose length word of 200 claims far more than its six bytes.
             Assert.Throws<FormatException>(() => new FluxResponse(bytes));
+        }
+
+        [Fact]
+        public void AZoneFrameParsesToItsOwnLength_AndCutShortByOneByteIsAFormatError()
+        {
+            var frame = Frames.Zone(1, 11).ToArray();
+
+            Assert.Equal(frame.Length, new FluxResponse(frame).Length);
+            // The length word still claims the whole frame, one byte more than the read holds.
+            Assert.Throws<FormatException>(() => new FluxResponse(frame.Take(frame.Length - 1).ToArray()));
         }
 
         [Fact]
@@ -86,5 +119,22 @@
             // type 45.
             Assert.Equal((12, 30.0), (response.DataHistory[1].ZoneId, response.DataHistory[1].AggregatedHistory.NumVehicles));
         }
+
+        [Fact]
+        public void AHistoryRecordAfterOneWithAnAggregateIsReadFromItsOwnStart()
+        {
+            var begin = new DateTime(2026, 12, 14, 3, 44, 0, DateTimeKind.Utc);
+            // The same two records in the other order: the type 45 record and its aggregate come
+            // first, so the type 3 record is only read right if the aggregate was stepped past.
+            var frame = Frames.History(1, begin, begin.AddMinutes(1), Frames.Record(12), Frames.Record(3, 11, (5, 60)));
+
+            var response = new FluxResponse(frame);
+
+            Assert.Equal((frame.Length, 2), (response.Length, response.NumRecords));
+            Assert.Equal((12, 30.0), (response.DataHistory[0].ZoneId, response.DataHistory[0].AggregatedHistory.NumVehicles));
+            Assert.Equal(11, response.DataHistory[1].ZoneId);
+            Assert.Null(response.DataHistory[1].AggregatedHistory);
+            Assert.Equal(5, response.DataHistory[1].DataHistoryClasses.Single().NumVehicles);
+        }
     }
 }
